The reassembly test for multi-frame radio replies cannot tell whether the port joins fragments in the order they arrive or sorts them by their counter byte. The test module always sends its fragments in counting order, so both behaviours give the same text, and the comment's claim about arrival order is never checked. The test module should be able to send its fragments last first, and the tests should pin down that a reply sent that way comes back joined exactly as sent. This should hold for a short reply, a single fragment and a long one.

The class under test joins the fragments of a multi-frame reply in RadioPacket. The only test of that is one assertion in RadioExchangesReachTheModule. It asks the fragmenting module for three fragments with request 0603 and expects 860111860222860333. The comment just above it says the fragments are joined in arrival order.

FragmentingModule builds its fragments in a loop from 1 up to frame[1]. Each fragment is 86, i, i × 0x11, added to the list in the order the loop makes them. So the module always sends fragment 1 first and fragment 3 last, and the counter byte rises with the arrival order.

That is the gap. Suppose the port sorted fragments by their second byte, or put them back in counter order before joining. It would still give 860111860222860333. Suppose it joined them as they came in. It would give the same text. The assertion cannot tell these apart, so the arrival-order claim in the comment has never been tested. The counter byte is only data that this test module chose to put there. A real module's fragments need not carry a rising number in that place. A port that reordered them would corrupt the reply.

What I want is an option on the test module that sends the same fragments last first. Then a test can ask for 0603 and expect 860333860222860111. With the option, the request 0603 gives fragments 860333, 860222 and 860111, sent in that order. Today there is no way to get that order at all, so nothing distinguishes "as they arrive" from "sorted by counter". Once it is in place, an implementation that sorts fails the reversed assertion while still passing the forward one. That is exactly the split I want the tests to show.

I am making this a settable property, Reversed, rather than a constructor argument. The module is created in the tests with new FragmentingModule(address) and passed straight into s.Modem.Add, whose result is then used for its Address. An object initializer, new FragmentingModule(...) { Reversed = true }, fits that call without changing the constructor. Existing uses are untouched, because the default is false and the loop and its output are the same as before. A property can also be flipped between requests on the same module. That lets one test show that the port holds no state from one reply's order to the next.

The reversal itself is a List.Reverse on the fragment list after the loop, before the existing return. The return still hands back the fragments only for request 0x06 and otherwise calls base.Exchange. Reversing a list that is then thrown away for other requests costs nothing and changes none of their answers. I leave the loop alone, including its use of frame[1] for every request. No test sends this module a one-byte frame, and changing that is outside this task.

I considered reordering the fragments some other way, for example swapping only the first two. Full reversal is simpler to state in the doc comment and simpler to spell out in the expected strings. It also changes the position of every fragment except the middle one. A shuffle would need a fixed seed and make the expected text hard to read. Reversal it is.

The new tests sit beside the existing reassembly test, in their own methods, so a failure names what broke. The first test adds two fragmenting modules at fresh addresses 011500000003 and 011500000004, one forward and one reversed. It asks both for 0603 and expects 860111860222860333 and 860333860222860111 respectively. It then asks the reversed module for a single fragment with 0601. One fragment has no order to lose, so the answer must be 860111 either way. That guards against a port that drops or doubles fragments when the reply is a single frame. Finally it clears Reversed on the same module and asks for four fragments with 0604. Fragment 4 is 86, 04, 0x44, so the expected text is 860111860222860333860444. That shows the module's change of order between requests reaches the port intact.

The second test checks a long reply. It asks for fifteen fragments with the count byte 0f, giving request 060f, from a reversed module. The last fragment is 86, 0f, 0xff, because 15 × 0x11 is 0xff, so every fragment still fits in a byte without wrapping. I do not write out ninety hex characters by hand. The expected text comes from Enumerable.Range(1, 15), reversed, with each i formatted as "86" plus i and i × 0x11 in two lowercase hex digits. That is the same LINQ-and-string.Concat style the file already uses to build the ten-entry polling table. The replies throughout the file are lowercase hex, so "x2" matches them. The same test also asks the forward module for 060f and compares it with the unreversed range. That keeps the pair side by side, the same way the short test does.

I am not combining this with SplitFrames. That option is tested only against the modem's own firmware answer. How the modem would cut the frames of a remote multi-fragment reply, and whether the port treats those pieces the same way, would probably need checking against the StandIn first. I also do not assert anything about the error string after a successful RadioPacket. The file only shows it being set on failure and left null after a one-way message, and I do not want to pin a behaviour the port never promised.

Some comments also need to stay true. The file header describes FragmentingModule as splitting one reply over several frames to test reassembly. It should now mention that the module can also send them last first, so the tests check that order is kept. The class summary and the doc comment on Exchange gain the reversed case with its example output. The comment in RadioExchangesReachTheModule says fragments are joined in arrival order. That stays true but is only proven by the new test, so I point it there.

Nothing outside the test file changes. The port and StandIn APIs are called only in the ways they are already called here: Modem.Add, RadioPacket with a null third argument and a 2000 timeout, and Address on the added module. No existing assertion is loosened or removed. The original three-fragment assertion keeps its exact expected text. The new tests only add cases that the current assertion could not tell apart.

@@ -5,7 +5,8 @@
  * answer the radio requests the port sends, and tests check either the returned hex text or the
  * bytes the modem and modules recorded. Replies echo the request code with bit 0x80 set, so 20
  * comes back as a0, 28 as a8, 06 as 86 and 12 as 92. FragmentingModule splits one reply over
- * several frames to test reassembly.
+ * several frames to test reassembly, and with Reversed set it sends those frames last first so
+ * the tests can check that the port keeps the order in which they arrive.
  */
 using System;
 using System.Linq;
@@ -124,20 +125,27 @@
         }
     }
 
-    /// <summary>A module whose answer comes in as many fragments as the request asks.</summary>
+    /// <summary>
+    /// A module whose answer comes in as many fragments as the request asks, in counting order or,
+    /// with Reversed set, last fragment first.
+    /// </summary>
     class FragmentingModule : RemoteModule
     {
         public FragmentingModule(string address) : base(address) { }
+        /// <summary>When set, the fragments of a 0x06 answer are sent last first.</summary>
+        public bool Reversed { get; set; }
         /// <summary>
         /// For request 0x06, returns frame[1] fragments, fragment i being 86, i, i × 0x11, so a
-        /// count byte of 3 gives 860111, 860222 and 860333. Any other request gets the base
-        /// module's answer.
+        /// count byte of 3 gives 860111, 860222 and 860333, or 860333, 860222 and 860111 when
+        /// Reversed is set. Any other request gets the base module's answer.
         /// </summary>
         public override System.Collections.Generic.List<byte[]> Exchange(byte[] frame)
         {
             var fragments = new System.Collections.Generic.List<byte[]>();
             for (byte i = 1; i <= frame[1]; i++)
                 fragments.Add(new byte[] { (byte)(frame[0] + 0x80), i, (byte)(i * 0x11) });
+            if (Reversed)
+                fragments.Reverse();
             return frame[0] == 0x06 ? fragments : base.Exchange(frame);
         }
     }
@@ -159,7 +167,8 @@
             // version 0205.
             Assert.Equal("a8560100" + "0205", p.RadioExchange(talk.Address, "28", "01" + multi.Address, 2000, ref error));
             Assert.Equal(new byte[] { 0x01, 0x01, 0x15, 0x00, 0x00, 0x00, 0x02 }, s.Modem.RadioParams[7]);
-            // RadioPacket joins all fragments of a multi-frame reply in arrival order.
+            // RadioPacket joins all fragments of a multi-frame reply in arrival order;
+            // RadioPacketKeepsTheOrderFragmentsArriveIn checks that with fragments sent last first.
             Assert.Equal("860111" + "860222" + "860333", p.RadioPacket(multi.Address, "0603", null, 2000, ref error));
             // RadioExchangeEcho with both flags set gives the same reply text as RadioExchange.
             Assert.Equal("a015400a01", p.RadioExchangeEcho(talk.Address, "20", null, 2000, true, true, ref error));
@@ -181,6 +190,28 @@
     }
 
     [Fact]
+    public void RadioPacketKeepsTheOrderFragmentsArriveIn()
+    {
+        using (var s = new StandIn())
+        {
+            WavePort p = s.Port;
+            var forward = s.Modem.Add(new FragmentingModule("011500000003"));
+            var backward = s.Modem.Add(new FragmentingModule("011500000004") { Reversed = true });
+            string error = null;
+            // The counter byte in each fragment is only data: a reply sent last fragment first is
+            // joined last fragment first, not sorted back into counting order.
+            Assert.Equal("860111" + "860222" + "860333", p.RadioPacket(forward.Address, "0603", null, 2000, ref error));
+            Assert.Equal("860333" + "860222" + "860111", p.RadioPacket(backward.Address, "0603", null, 2000, ref error));
+            // A single fragment has no order to lose and reads the same either way.
+            Assert.Equal("860111", p.RadioPacket(backward.Address, "0601", null, 2000, ref error));
+            // Reversed can change between requests on the same module; the port keeps no order
+            // from the previous reply.
+            backward.Reversed = false;
+            Assert.Equal("860111" + "860222" + "860333" + "860444", p.RadioPacket(backward.Address, "0604", null, 2000, ref error));
+        }
+    }
+
+    [Fact]
     public void PollingAndBroadcastCollectEveryModulesAnswer()
     {
         using (var s = new StandIn())
@@ -201,6 +232,24 @@
             // A broadcast to ffffffffffff collects the address plus reply of each module, joined
             // by commas.
             Assert.Equal(a.Address + "a015400a01," + b.Address + "a015220a01", p.RadioBroadcast("20", "ffffffffffff", 2000, ref error));
+        }
+    }
+
+    [Fact]
+    public void RadioPacketJoinsALongReplyInEitherOrder()
+    {
+        using (var s = new StandIn())
+        {
+            WavePort p = s.Port;
+            var forward = s.Modem.Add(new FragmentingModule("011500000005"));
+            var backward = s.Modem.Add(new FragmentingModule("011500000006") { Reversed = true });
+            string error = null;
+            // A count byte of 0f asks for fifteen fragments; the last is 86 0f ff, as 15 × 0x11 is
+            // 0xff, so no fragment wraps.
+            string inOrder = string.Concat(Enumerable.Range(1, 15).Select(i => "86" + i.ToString("x2") + (i * 0x11).ToString("x2")));
+            string lastFirst = string.Concat(Enumerable.Range(1, 15).Reverse().Select(i => "86" + i.ToString("x2") + (i * 0x11).ToString("x2")));
+            Assert.Equal(inOrder, p.RadioPacket(forward.Address, "060f", null, 2000, ref error));
+            Assert.Equal(lastFirst, p.RadioPacket(backward.Address, "060f", null, 2000, ref error));
         }
     }
 }
